AddSettingsProtection can only be called on a WebApplicationBuilder, although everything it does is register services and read configuration. A worker or console host that shares the same protected settings has no supported way to get those registrations and would have to copy them by hand, with the risk that the copies drift apart.

Make AddSettingsProtection callable on any host's IServiceCollection, given that host's ConfigurationManager and the same optional section name. It should register exactly what a web application gets, in the same order. Existing calls on WebApplicationBuilder must keep compiling and behave as they do now.

AddSettingsProtection is an extension method on WebApplicationBuilder, but its body uses only two members of that type. Every registration goes through builder.Services, and every read goes through builder.Configuration. Nothing in these statements touches the web host, the middleware pipeline or the environment. The web requirement therefore comes from the receiver type alone and not from the work itself.

That matters for a process that isn't a web application, such as a queue worker built with HostApplicationBuilder. It has a service collection and a ConfigurationManager, which are the two things the method needs, but no WebApplicationBuilder to call it on. The author of such a host would have to reproduce the storage choice, the option bindings, the change token sources, SettingsRoot and the hosted services by hand. A copy like that goes stale the first time a settings section is added here.

The natural shape is to let the body take the two objects it really uses. I make the existing body an extension on IServiceCollection that receives a ConfigurationManager and the section name. The WebApplicationBuilder method stays with its exact signature and default, and it only forwards builder.Services, builder.Configuration and settingsSection. There is then one list of registrations, so the two entry points cannot diverge.

I considered an overload on HostApplicationBuilder instead. It would serve the common worker case, but it ties the library to one more builder type and to the framework versions that have it. It would also still need a shared method underneath to avoid duplication. Service collection plus configuration covers that builder, because it exposes both, and it also covers a test that has no builder at all.

The parameter type needs some care. IConfiguration would be more general, but SaveProtectedSettingsToApiService.IsConfigured receives builder.Configuration today, and the static type of that property is ConfigurationManager. I don't want to assume that IsConfigured accepts the interface, so I keep the concrete type and the call binds exactly as before. ConfigurationManager can also be constructed directly, so the narrower type costs callers little. If IsConfigured turns out to take IConfiguration, the parameter can be widened later without breaking anyone.

Timing stays as it is. IsConfigured runs once, during the call, so the choice between API and file storage depends on the values present at that moment. The Configure and PostConfigure lambdas run later, when options are built, and they read the configuration again at that point. Today they capture builder and go through its Configuration property. In the new method they capture the configuration parameter, which for a web application is the same ConfigurationManager instance. I state both facts in the remarks, because a caller who passes configuration explicitly needs to know that it must be the host's own live instance and not a temporary one.

One detail would make a mechanical replacement confusing to read. The lambda for ServicesSettingsModel declares a local called services, and once the method has a parameter of that name, the local shadows the parameter inside the lambda. I rename the local to endPoints, which also says better what the dictionary holds. The assignment to model.Services gets the same value from the same section.

Take a worker whose configuration contains AllowedHosts with the value "*". Under the present lines there is nothing it can call, because the only receiver is WebApplicationBuilder. With the new method it calls AddSettingsProtection on its service collection and passes its ConfigurationManager. The AllowedHosts lambda then reads "*" as a string and puts it into AllowedHostsSettingsModel, and the scoped SettingsRoot is registered as well. A web application with the same value goes through the forwarding method and ends up with the same "*".

The section name must travel correctly, because settingsSection is used twice. Suppose a web application calls the method with "Secrets" while API storage is configured. Today the checked key is "Secrets:DefaultCertificateStoreId", and the "Secrets" section goes to AddSecretManagement. After the change the forwarding method passes "Secrets" on, so the key and the section are the same. If that key holds only whitespace, PostConfigure still sets the store id to "ApiCertificateStore". If the forwarding call omitted the argument, the default would silently replace "Secrets", so this is worth a test of its own.

Registration order deserves attention, because hosted services start in the order in which they are registered. In file mode ProtectSettingsBackgroundService comes first. AddSecretManagement follows later, then AutomaticCertificateCreationBackgroundService, and last AutomaticDataRotationBackgroundService. I leave every statement where it is and change only the object it is called on, so the sequence is the same for both entry points. Splitting the body into several methods would be possible, but it adds nothing to this goal.

Overload resolution is safe for existing callers. WebApplicationBuilder is not an IServiceCollection, so a call on a builder can only bind to the builder method, with or without a section name. The new method has a required ConfigurationManager argument and keeps "SecretManagement" as the default for the last parameter, so both entry points agree when the name is left out. It returns void, as the existing method does.

The reload behaviour carries over in the same way. The ConfigurationChangeTokenSource registrations for connection strings, services and allowed hosts are built from sections of the configuration passed in. When that ConfigurationManager reloads, monitors of these models learn about it, just as they do with the builder's configuration. The Configure calls that take a section directly, such as the one for LoggingSettingsModel, bring their own change token source and need nothing extra.

What I can't settle from these registrations is whether the registered services themselves assume a web host. SaveProtectedSettingsToApiService or the background services may ask for something that only a web application registers by default, and that still has to be checked before a worker relies on API mode. The models also come from a library built around ASP.NET Core, so a worker project probably needs the ASP.NET Core shared framework reference. Neither point affects web applications.

Tests should pin down the equivalence. One test calls both entry points with the same in-memory values and compares the service descriptors by service type, lifetime and order, once in file mode and once in API mode. Another builds a provider from a plain ServiceCollection and a new ConfigurationManager, then reads the connection strings, services and allowed hosts models to confirm that they bind, including ServicesSettingsModel, where the local is renamed. A third uses a non-default section name on the builder and checks the certificate store default. The opening file comment speaks only of a web application, so I widen it to cover the other hosts too.

@@ -1,5 +1,6 @@
 /*
- * Wires protected settings into a web application. AddSettingsProtection reads the configuration
+ * Wires protected settings into a web application, or into any other host that exposes its service
+ * collection and its ConfigurationManager. AddSettingsProtection reads the configuration
  * to pick where protected settings are saved, API or file. It binds each configuration section to
  * its options model and registers a scoped SettingsRoot built from options snapshots, so every
  * scope reads the current values. It then adds secret management from the given section, plus
@@ -31,16 +32,34 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds settings protection to a web application. It forwards the builder's services and
+        /// configuration to the IServiceCollection overload, so both register the same services
+        /// in the same order. settingsSection has the same meaning and default there.
+        /// </summary>
+        public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
+        {
+            builder.Services.AddSettingsProtection(builder.Configuration, settingsSection);
+        }
+
+        /// <summary>
         /// settingsSection names the configuration section passed to AddSecretManagement and
         /// prefixes the DefaultCertificateStoreId key checked below; it defaults to
         /// SecretManagement.
         /// </summary>
-        public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
+        /// <remarks>
+        /// Pass the host's own ConfigurationManager. The choice between API and file storage is
+        /// made once, from the values present during this call. The settings models are read from
+        /// the same instance later, whenever their options are built.
+        /// </remarks>
+        public static void AddSettingsProtection(
+            this IServiceCollection services,
+            ConfigurationManager configuration,
+            string settingsSection = "SecretManagement")
         {
             // Add settings protection services.
-            if (SaveProtectedSettingsToApiService.IsConfigured(builder.Configuration))
+            if (SaveProtectedSettingsToApiService.IsConfigured(configuration))
             {
-                builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToApiService>();
+                services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToApiService>();
 
                 // Ensure that DefaultCertificateStoreId is set to ApiCertificateStore for API settings storage.
                 var defaultCertificateStoreKey = settingsSection + ":DefaultCertificateStoreId";
@@ -49,9 +68,9 @@
                 // default is applied last. It only fills in the store id when the raw
                 // configuration key is missing, empty or whitespace, and leaves an explicit value
                 // as it is.
-                builder.Services.PostConfigure<SecretManagementModel>(model =>
+                services.PostConfigure<SecretManagementModel>(model =>
                 {
-                    if (string.IsNullOrWhiteSpace(builder.Configuration[defaultCertificateStoreKey]))
+                    if (string.IsNullOrWhiteSpace(configuration[defaultCertificateStoreKey]))
                     {
                         model.DefaultCertificateStoreId = "ApiCertificateStore";
                     }
@@ -61,56 +80,56 @@
             {
                 // File mode also registers the protect-settings background service and the
                 // settings data rotation service; API mode registers neither.
-                builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
-                builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
-                builder.Services.AddScoped<IDataRotationService, SettingsDataRotationService>();
+                services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
+                services.AddHostedService<ProtectSettingsBackgroundService>();
+                services.AddScoped<IDataRotationService, SettingsDataRotationService>();
             }
 
             // Existing configuration binding for all settings models...
-            builder.Services.Configure<LoggingServiceSettingsModel>(builder.Configuration.GetSection("LoggingServiceSettings"));
-            builder.Services.Configure<AuthenticationSettingsModel>(builder.Configuration.GetSection("Authentication"));
+            services.Configure<LoggingServiceSettingsModel>(configuration.GetSection("LoggingServiceSettings"));
+            services.Configure<AuthenticationSettingsModel>(configuration.GetSection("Authentication"));
 
             // Binding through a lambda reads the section as a flat name-to-string dictionary; Get
             // returns null when the section is absent, which leaves ConnectionStrings null.
-            builder.Services.Configure<ConnectionStringsSettingsModel>(model =>
+            services.Configure<ConnectionStringsSettingsModel>(model =>
             {
-                var connectionStrings = builder.Configuration.GetSection("ConnectionStrings").Get<Dictionary<string, string>>();
+                var connectionStrings = configuration.GetSection("ConnectionStrings").Get<Dictionary<string, string>>();
                 model.ConnectionStrings = connectionStrings;
             });
 
             // A lambda Configure has no link to the configuration. This change token source is
             // what lets snapshots and monitors of the model rebuild when the ConnectionStrings
             // section reloads.
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<ConnectionStringsSettingsModel>>(
+            services.AddSingleton<IOptionsChangeTokenSource<ConnectionStringsSettingsModel>>(
                 new ConfigurationChangeTokenSource<ConnectionStringsSettingsModel>(
-                    builder.Configuration.GetSection("ConnectionStrings")));
+                    configuration.GetSection("ConnectionStrings")));
 
-            builder.Services.Configure<ServicesSettingsModel>(model =>
+            services.Configure<ServicesSettingsModel>(model =>
             {
-                var services = builder.Configuration.GetSection("Services").Get<Dictionary<string, Gallerel.Libraries.AspNetCore.SettingsModels.EndPoint>>();
-                model.Services = services;
+                var endPoints = configuration.GetSection("Services").Get<Dictionary<string, Gallerel.Libraries.AspNetCore.SettingsModels.EndPoint>>();
+                model.Services = endPoints;
             });
 
             // Same reload hookup as for connection strings, here for the Services section.
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<ServicesSettingsModel>>(
+            services.AddSingleton<IOptionsChangeTokenSource<ServicesSettingsModel>>(
                 new ConfigurationChangeTokenSource<ServicesSettingsModel>(
-                    builder.Configuration.GetSection("Services")));
+                    configuration.GetSection("Services")));
 
-            builder.Services.Configure<LoggingSettingsModel>(builder.Configuration.GetSection("Logging"));
+            services.Configure<LoggingSettingsModel>(configuration.GetSection("Logging"));
 
-            builder.Services.Configure<AllowedHostsSettingsModel>(model =>
+            services.Configure<AllowedHostsSettingsModel>(model =>
             {
                 // AllowedHosts is read as a single scalar string, not as a child section.
-                var allowedHosts = builder.Configuration.GetSection("AllowedHosts").Get<string>();
+                var allowedHosts = configuration.GetSection("AllowedHosts").Get<string>();
                 model.AllowedHosts = allowedHosts;
             });
 
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<AllowedHostsSettingsModel>>(
+            services.AddSingleton<IOptionsChangeTokenSource<AllowedHostsSettingsModel>>(
                 new ConfigurationChangeTokenSource<AllowedHostsSettingsModel>(
-                    builder.Configuration.GetSection("AllowedHosts")));
+                    configuration.GetSection("AllowedHosts")));
 
             // Add complete settings root.
-            builder.Services.AddScoped(sp =>
+            services.AddScoped(sp =>
                 new SettingsRoot(
                     sp.GetRequiredService<IOptionsSnapshot<LoggingServiceSettingsModel>>().Value,
                     sp.GetRequiredService<IOptionsSnapshot<SecretManagementModel>>().Value,
@@ -121,10 +140,10 @@
                     sp.GetRequiredService<IOptionsSnapshot<AllowedHostsSettingsModel>>().Value));
 
             // Add certificate services.
-            builder.Services.AddSecretManagement(builder.Configuration.GetSection(settingsSection));
-            builder.Services.AddHostedService<AutomaticCertificateCreationBackgroundService>();
+            services.AddSecretManagement(configuration.GetSection(settingsSection));
+            services.AddHostedService<AutomaticCertificateCreationBackgroundService>();
             // Add automatic data rotation services.
-            builder.Services.AddHostedService<AutomaticDataRotationBackgroundService>();
+            services.AddHostedService<AutomaticDataRotationBackgroundService>();
         }
 
         /// <summary>
